Mail rows hide or garble their own setup faults. A missing title, sender or date text is skipped in silence, a missing icon image throws halfway through marking a mail read, a sprite that cannot be found blanks the icon, and a null click action only fails when the player clicks. The one error that is reported, for a missing button, does not say which mail it concerns. Each fault should be reported when it happens, naming the mail and the part or sprite at fault. The rest of the row should still be filled in, a row should keep its current icon when a sprite is not found, and a null action should leave no earlier action bound.

The row is a thin view: it receives values and pushes them into serialized references such as img_mailItemIcon, txt_mailItemTitle and btn_mail. Those references are wired up in a prefab, so the realistic faults are a reference that was never assigned and a sprite name that no longer resolves. The present code treats these faults in several different ways, and none of them tells a developer what to repair.

SetText is the quietest. It assigns the content only if the text is not null and otherwise does nothing, so SetTitle("Welcome") on a row without txt_mailItemTitle ends with no title and no trace. SetReadMark goes the other way: it dereferences img_mailItemIcon straight away, so a missing image throws before either text is faded. The mail list sets the id, then the read mark, then the title, the date and the click action, so an exception at the read mark costs that row everything after it, and probably the rows that follow as well.

The sprite lookup is a separate case. The result of GetSprite goes directly into the image. Take mail 42 and SetReadMark(true), with youjiany absent and the lookup returning null. Today the image's sprite becomes null, the two texts go to 0.5, and SetNativeSize has no sprite to size from. An Image without a sprite draws as a plain box, so the player sees a blank block and nothing in this class mentions youjiany. Whether the resource manager logs something of its own still has to be checked, but even then it would not know which mail was affected.

With the new behaviour the same call leaves the icon as it is, reports "MailItem for mail 42: sprite youjiany not found, icon left unchanged", and still fades both texts to 0.5. When the sprite is found, the result is what it is now: youjiany with 0.5 for read, youjianw with 1 for unread, and the native size reapplied after the swap. The size is now set before the fades instead of after them, which makes no difference because the image and the texts do not depend on each other.

Keeping the current icon is a judgement call. On a reused row it can mean an unread icon beside dimmed text. I still prefer that to a blank box, because the dimming carries the state and the report explains the mismatch. Throwing instead would be louder, but it would lose the title and the click action over a picture, which is the wrong trade for a list that is otherwise usable.

To let each part fail alone, I split the work of SetReadMark into a step for the icon and a step for one text's alpha. Each checks its own reference, reports and returns. One guard at the top of SetReadMark covering all three references would be shorter, but a missing date text would then also stop the icon from changing. The split also removes the two nearly identical branches, since only the sprite name and the alpha differ between read and unread.

SetText needs to know which field it was given, because a null Text cannot say. I pass the field name as a string from SetTitle, SetAddresser and SetDate. It is private, so the new parameter affects only those three calls, and the public setters keep their signatures. SetTitle("Welcome") for mail 42 without its text now yields "MailItem for mail 42: txt_mailItemTitle is missing, text not set". With the text present, the content is assigned exactly as before, including whatever null or empty string a caller passes.

All messages go through one private method that prefixes the mail id and hands the result to IxrilorCustom.Debug.Error, the reporting call already used for the missing button. I considered adding the GameObject's name as well, but reading it from a destroyed component throws, and a late SetTitle on a destroyed row is harmless today. mailId is a plain field, so building the message stays safe. It also explains why the wording says "missing" and not "unassigned": Unity's null comparison is true for destroyed references too. The id means something only once SetMailId has run, which the mail list does first, and I note that beside the method.

AddBtnEvent has two gaps. Its message "mailitem button is null" fits every row equally, so it gets the id and the field name btn_mail. The second gap is the action: the listener is added regardless, and a comment merely asks for a non-null one. With AddBtnEvent(null) the call looks successful and the failure comes at click time, when the code that passed the null is no longer on the stack. Reporting it at binding time puts the message next to the cause, and the comment goes because it would no longer be true.

The order matters there. I check the action after RemoveAllListeners, not before. If the check came first, a reused row given null would keep the listener for its previous mail, and a click would open the wrong one. Clearing first means that a null action leaves no listener added from code, which is the safer outcome. A non-null action is bound and invoked as it is now. I do not catch exceptions thrown by the action itself, since those belong to the caller and should surface.

One cost is repetition. A prefab without its title text produces two reports per row, one from the read mark and one from the title, multiplied by the number of mails. I accept that, because it is a build-time mistake that should be hard to overlook, and remembering which faults were already reported would add state to a class that has almost none.

Tests should pin down the partial failures. Without an image, SetReadMark(true) must not throw and must still dim the title and date. With an unresolvable sprite, the previous sprite must remain. After binding a real action and then null, a click must run nothing. Each case should also check that the report contains the mail id and the field or sprite name. A fully wired row should produce no report at all.

@@ -35,20 +35,43 @@
     /// <param name="isRead"></param>
     public void SetReadMark(bool isRead)
     {
-        if (isRead)
+        // 0.5 dims read mail, and 1 restores unread mail.
+        float alpha = isRead ? 0.5f : 1f;
+        SetIcon(isRead ? "youjiany" : "youjianw");
+        SetAlpha(txt_mailItemTitle, "txt_mailItemTitle", alpha);
+        SetAlpha(txt_mailItemDays, "txt_mailItemDays", alpha);
+    }
+    /// <summary>
+    /// 设置文本透明度
+    /// </summary>
+    private void SetAlpha(Text text, string fieldName, float alpha)
+    {
+        if (text == null)
         {
-            img_mailItemIcon.sprite = Singleton<ResourcesManager>.GetInstance().GetSprite("youjiany");
-            // DOFade with 0 duration applies the alpha at once: 0.5 dims read mail, and 1 restores
-            // unread mail.
-            txt_mailItemTitle.DOFade(0.5f,0f);
-            txt_mailItemDays.DOFade(0.5f,0f);
+            ReportError(fieldName + " is missing, read mark not applied to it");
+            return;
         }
-        else
+        // DOFade with 0 duration applies the alpha at once.
+        text.DOFade(alpha, 0f);
+    }
+    /// <summary>
+    /// 设置邮件图标
+    /// </summary>
+    private void SetIcon(string spriteName)
+    {
+        if (img_mailItemIcon == null)
         {
-            img_mailItemIcon.sprite = Singleton<ResourcesManager>.GetInstance().GetSprite("youjianw");
-            txt_mailItemTitle.DOFade(1f,0f);
-            txt_mailItemDays.DOFade(1f, 0f);
+            ReportError("img_mailItemIcon is missing, cannot show sprite " + spriteName);
+            return;
         }
+        Sprite sprite = Singleton<ResourcesManager>.GetInstance().GetSprite(spriteName);
+        if (sprite == null)
+        {
+            // An Image without a sprite draws a blank box, so the row keeps the icon it has.
+            ReportError("sprite " + spriteName + " not found, icon left unchanged");
+            return;
+        }
+        img_mailItemIcon.sprite = sprite;
         // Native size is reapplied after the swap because the read and unread icons can differ in
         // size.
         img_mailItemIcon.SetNativeSize();
@@ -60,7 +83,7 @@
     /// <param name="content"></param>
     public void SetTitle(string content)
     {
-        SetText(txt_mailItemTitle, content);
+        SetText(txt_mailItemTitle, "txt_mailItemTitle", content);
     }
     /// <summary>
     /// 设置邮件发送者
@@ -68,7 +91,7 @@
     /// <param name="name"></param>
     public void SetAddresser(string name)
     {
-        SetText(txt_mailItemSender, name);
+        SetText(txt_mailItemSender, "txt_mailItemSender", name);
     }
     /// <summary>
     /// 设置邮件接收时间
@@ -76,19 +99,33 @@
     /// <param name="date"></param>
     public void SetDate(string date)
     {
-        SetText(txt_mailItemDays, date);
+        SetText(txt_mailItemDays, "txt_mailItemDays", date);
     }
     /// <summary>
     /// 设置文本
     /// </summary>
     /// <param name="text"></param>
+    /// <param name="fieldName"></param>
     /// <param name="content"></param>
-    private void SetText(Text text, string content)
+    private void SetText(Text text, string fieldName, string content)
     {
         if (text != null)
         {
             text.text = content;
         }
+        else
+        {
+            ReportError(fieldName + " is missing, text not set");
+        }
+    }
+    /// <summary>
+    /// 输出带邮件ID的错误信息
+    /// </summary>
+    private void ReportError(string message)
+    {
+        // mailId is only meaningful once SetMailId has run. It is a plain field, so reading it is
+        // safe even when the row has been destroyed.
+        IxrilorCustom.Debug.Error("MailItem for mail " + mailId + ": " + message);
     }
     /// <summary>
     /// 设置邮件ID
@@ -106,14 +143,19 @@
     {
         if (btn_mail == null)
         {
-            IxrilorCustom.Debug.Error("mailitem button is null");
+            ReportError("btn_mail is missing, click action not bound");
             return;
         }
         // Clears old listeners first so a reused row binds only the latest action.
         btn_mail.onClick.RemoveAllListeners();
+        if (action == null)
+        {
+            // Checked after the clearing, so a click cannot run the action of an earlier mail.
+            ReportError("click action is null, no action bound to btn_mail");
+            return;
+        }
         btn_mail.onClick.AddListener(()=>
         {
-            // action is not null-checked here; pass a non-null action.
             action();
         });
     }
